A streamed reply can stall forever. The client's five-minute timeout only covers the wait for response headers. Once the body starts arriving, the read loop waits as long as the server stays connected. If the server sends a few lines and then goes silent, the request hangs until the caller cancels.

Callers should be able to set a maximum silence between streamed lines. When that limit is exceeded, the stream should end with a clear timeout error rather than an endless wait. Existing callers that do not set a limit must behave exactly as they do today.

The streaming path sends the request with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers arrive. The HttpClient Timeout of five minutes bounds only that SendAsync call. After it returns, the code opens the content stream and calls ReadLineAsync in a loop. Nothing bounds how long each ReadLineAsync may take. The only way out is the caller's token: its registration disposes the stream, and the pending read then fails or returns null. The comment in the constructor says the five-minute limit applies to every SendAsync. That is true, but it suggests more protection for a streamed reply than it really gives.

In practice a chat provider can hold the connection open and stop sending. Probably a proxy has dropped the upstream, or the model has stalled. The assistant UI then shows the last activity text and never finishes. The user's only recourse is to cancel by hand. PostAsync does not have this problem, because a buffered read finishes inside SendAsync and so falls under the client timeout.

My plan is an opt-in idle limit. The existing two-argument constructor stays, and now chains to a new three-argument one with Timeout.InfiniteTimeSpan. The current call site builds AssistantHttp with a provider and a key in a using block, then hands http.StreamAsync to the conversation. That code compiles unchanged and keeps its exact behaviour. The new constructor takes a TimeSpan and stores it in a readonly field beside the others. It rejects zero, which CancellationTokenSource.CancelAfter would accept as an immediate cancel, along with anything CancelAfter cannot accept: negative values other than the infinite marker, and values above int.MaxValue milliseconds. It throws ArgumentOutOfRangeException for these, so a bad setting fails when the instance is built instead of on the first stream.

Why not simply lower HttpClient.Timeout, or set it per request? The client option does not reach past the headers, so it cannot fix the stall. A per-request total deadline would also be wrong for this job. A long answer that streams steadily for six minutes is healthy and should not be cut off. Only silence is the symptom. A total deadline is also something a caller can already build with its own token. Telling "the server went quiet" apart from "the user cancelled" is not something a caller can do from outside.

For the mechanism I link a CancellationTokenSource to ct and move the existing stream-disposing registration onto the linked token. Cancelling ct still cancels the linked source and disposes the stream, just as before. The idle timer now has a second way to do the same thing. This keeps a single place that knows how to break a pending read. I considered a Task.WhenAny race between ReadLineAsync and a delay. That would leave an orphaned read on a reader we then dispose, and it costs an allocation per line. Reusing CancelAfter on one source is cheaper and matches what the code already does for ct.

The timer is armed only while the code waits on the server. A small private helper wraps ReadLineAsync. It calls CancelAfter with the limit before the read and CancelAfter with InfiniteTimeSpan after a successful read. onData runs inside the loop, so it runs on the caller's time, not the server's. In the current caller onData only queues a Dispatcher call, but other callbacks may do more work. A slow callback must not be reported as a silent server. When the limit is infinite, CancelAfter(-1) starts no timer, so the default path behaves as today apart from the linked source.

The helper must also classify failures. When the timer disposes the stream, the pending ReadLineAsync typically throws ObjectDisposedException or IOException. I catch these with an exception filter that fires only when the idle source is cancelled and ct is not. In that case I throw a TimeoutException whose message names the configured limit. Every other failure passes through untouched. That includes a failure caused by the caller's cancellation, which today also surfaces as whatever the disposed stream throws.

A read can also return null after the stream is disposed rather than throwing. So after the loop I record whether the idle source was cancelled, in a local declared before the using chain. This is needed because the source is disposed by the time the method reaches the final checks. The existing ct.ThrowIfCancellationRequested still runs first, so cancellation wins when both happened. Only then does a recorded idle expiry become a TimeoutException. A clean end of stream still returns the status with a null Value, as the doc comment promises.

Take an example with a limit of 60 seconds. The server sends "data: {a}", a blank line and "data: {b}", then sends nothing for ten minutes. Today onData receives "{a}" and "{b}", and the task then waits on ReadLineAsync until ct fires. It never finishes on its own. With the new code onData receives the same two payloads. About 60 seconds after the third line, the timer disposes the stream and the caller gets a TimeoutException saying no data arrived for 00:01:00.

In a second example the limit is again 60 seconds, but onData takes 90 seconds to handle "{a}". The server then sends the rest and closes. The timer was disarmed during that callback, so the stream completes normally and returns the status with null, exactly as today.

There is one narrow race. The timer can fire in the instant between a read completing and the disarm call. The next read then fails and is reported as a timeout, and a final null would be treated the same way. This only happens when the gap really came within a hair of the limit, so reporting a timeout there is acceptable. CancelAfter on an already cancelled source is a no-op, so re-arming after expiry cannot throw.

Comments must follow the behaviour. The file header should mention the optional idle limit and the TimeoutException. The constructor comment should say that for StreamAsync the five-minute limit covers only the wait for headers. The StreamAsync summary should document the new exception. The comment above the final cancellation check should say that an idle expiry is reported after cancellation. No new import is needed: TimeoutException and ArgumentOutOfRangeException live in System, and Timeout and CancellationTokenSource live in System.Threading, which the file already uses. Inside this class the simple name Timeout resolves to System.Threading.Timeout, because the class itself has no member of that name.

Tests should cover several cases. A fake handler returns a stream that yields two data lines and then blocks. With a short limit this must raise TimeoutException after delivering both payloads. With the two-argument constructor it must still wait until the token is cancelled. A slow onData must not trigger the limit. Cancelling ct during a stall with a limit set must still report cancellation, not a timeout. The constructor must reject TimeSpan.Zero and negative values other than InfiniteTimeSpan.

@@ -5,6 +5,8 @@
  * and reused for every call, so the instance must be disposed when finished. Both send methods
  * build a fresh request through createRequest, which picks the URL and auth headers from the
  * provider. Neither method throws on an error status, so callers must check the returned code.
+ * An optional idle limit bounds the silence between streamed lines; when it is exceeded the
+ * stream is closed and StreamAsync throws TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,34 @@
         private readonly string apiKey;
         private readonly AssistantProvider provider;
 
+        /// <summary>
+        /// Longest silence allowed between lines of a streamed reply; InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan streamIdleTimeout;
+
         public AssistantHttp(AssistantProvider provider, string apiKey)
-        {
+            : this(provider, apiKey, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// streamIdleTimeout limits how long StreamAsync waits for the next line of a successful
+        /// reply. It must be positive and fit CancelAfter, or be InfiniteTimeSpan for no limit.
+        /// </summary>
+        public AssistantHttp(AssistantProvider provider, string apiKey, TimeSpan streamIdleTimeout)
+        {
+            if (streamIdleTimeout != Timeout.InfiniteTimeSpan && (streamIdleTimeout <= TimeSpan.Zero || streamIdleTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamIdleTimeout));
+            }
+
             this.provider = provider;
             this.apiKey = apiKey;
-
-            // The five-minute limit applies to every SendAsync made through this client.
+            this.streamIdleTimeout = streamIdleTimeout;
+
+            // The five-minute limit applies to every SendAsync made through this client. For
+            // StreamAsync it covers only the wait for the response headers; the body that follows
+            // is bounded by ct and the optional idle limit.
             client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         }
 
@@ -54,6 +78,31 @@
             }
 
             return request;
+        }
+
+        // Arms the idle timer only while waiting for the server, so time spent inside onData never
+        // counts as silence. A read that fails because the timer closed the stream becomes a
+        // TimeoutException; any other failure, including one caused by ct, passes through unchanged.
+        private async Task<string> readLineAsync(StreamReader reader, CancellationTokenSource idle, CancellationToken ct)
+        {
+            idle.CancelAfter(streamIdleTimeout);
+            string line;
+            try
+            {
+                line = await reader.ReadLineAsync().ConfigureAwait(false);
+            }
+            catch (Exception) when (idle.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw idleTimeout();
+            }
+
+            idle.CancelAfter(Timeout.InfiniteTimeSpan);
+            return line;
+        }
+
+        private TimeoutException idleTimeout()
+        {
+            return new TimeoutException("No data arrived on the response stream for " + streamIdleTimeout + ".");
         }
 
         /// <summary>
@@ -75,6 +124,7 @@
         /// <summary>
         /// A non-2xx reply returns the status with the error body. A successful stream returns the
         /// status with a null body, so a null Value means the data already went to onData.
+        /// If an idle limit is set and no line arrives within it, throws TimeoutException.
         /// </summary>
         public async Task<KeyValuePair<int, string>> StreamAsync(string body, Action<string> onData, CancellationToken ct)
         {
@@ -91,9 +141,13 @@
                         return new KeyValuePair<int, string>(statusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                     }
 
+                    // The idle source is linked to ct, so either the caller's cancellation or a silent
+                    // gap longer than streamIdleTimeout closes the stream and ends a pending read.
+                    bool idleExpired = false;
                     using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
-                    using (var register = ct.Register(() =>
+                    using (var idle = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    using (var register = idle.Token.Register(() =>
                     {
                         try
                         {
@@ -105,7 +159,7 @@
                     }))
                     {
                         string line;
-                        while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                        while ((line = await readLineAsync(reader, idle, ct).ConfigureAwait(false)) != null)
                         {
                             ct.ThrowIfCancellationRequested();
                             // Only lines starting with SsePrefix are passed on; blank separators
@@ -118,11 +172,21 @@
                                 onData(line.Substring(StreamProtocol.SsePrefix.Length).TrimStart());
                             }
                         }
+
+                        // A null line can also come from the idle timer closing the stream, so the
+                        // state of the idle source decides whether the stream really ended.
+                        idleExpired = idle.IsCancellationRequested;
                     }
 
                     // A cancellation that ended the loop by closing the stream is reported as
-                    // OperationCanceledException rather than as a normal end of stream.
+                    // OperationCanceledException rather than as a normal end of stream. An idle
+                    // expiry is reported as TimeoutException, but only when ct was not cancelled.
                     ct.ThrowIfCancellationRequested();
+                    if (idleExpired)
+                    {
+                        throw idleTimeout();
+                    }
+
                     return new KeyValuePair<int, string>(statusCode, null);
                 }
             }
